Code that needs only one kind of relationship for a row, say its connections, has to call SelectRowRelationships, get every relationship of every type, and filter the array itself. With the persistent cache, relationships of unwanted types are still selected from storage. It should be possible to ask for a single relationship type by name.

Today SelectRowRelationships works in two steps. It collects the in-memory relationships of each row, using reldict to drop duplicates. Then, with the persistent cache, it hands reldict to SelectRelationships to gather further ids grouped by type name, and calls Select on every known RelationshipType for those ids. Nothing in this path can be limited to one type. A caller such as parts code that only wants one relationship kind for a port row gets the full set and has to check RelationshipType.Name on each result. In cache mode the unwanted types are still read through Select, with a sync when bSyncCache is set. That is wasted work.

I want to add an optional type name and keep both existing overloads exactly as they are. SelectRowRelationships(int) and SelectRowRelationships(PnPRowIdArray, bool) will call new overloads that pass null, and null means all types. Filtering the final array before returning would be simpler, but it would still load other types from the cache. So the filter goes where each source feeds rels.

In the in-memory loop, a relationship of another type still goes into reldict but not into rels. This matters because reldict is what SelectRelationships probably uses to exclude ids already found. Leaving such an id out of reldict would probably make it come back under its own type name, and only then be discarded. In the cache branch, a type name that does not match is skipped in the same condition that already skips unknown types, so its Select is never called. Type names are compared with OrdinalIgnoreCase, the same as the relids dictionary built here. As a result, "Connection" also matches a type named "connection".

Example: row 12 takes part in relationship 40 of type "Connection" and relationship 41 of type "PortRel". Today SelectRowRelationships(12) returns both. SelectRowRelationships(12, "connection") will return only 40. In cache mode, if 41 is found only through SelectRelationships, its type's Select is not called at all. SelectRowRelationships(12, null) returns both, as today. A test should pin three things: the filtered result, the case-insensitive match, and unchanged results from the old overloads.

@@ -277,15 +277,32 @@
 
         public PnPRelationship[] SelectRowRelationships(int rowid)
         {
+            return SelectRowRelationships(rowid, null);
+        }
+
+        /// <summary>
+        /// Returns the relationships of one type (all types when reltypename is null) the row takes part in.
+        /// </summary>
+        public PnPRelationship[] SelectRowRelationships(int rowid, string reltypename)
+        {
             PnPRowIdArray rowids = new PnPRowIdArray();
             rowids.AddLast(rowid);
-            return SelectRowRelationships(rowids, true);
+            return SelectRowRelationships(rowids, true, reltypename);
         }
 
         /// <summary>
         /// Returns the relationships the rows take part in.
         /// </summary>
         public PnPRelationship[] SelectRowRelationships(PnPRowIdArray rowids, bool bSyncCache)
+        {
+            return SelectRowRelationships(rowids, bSyncCache, null);
+        }
+
+        /// <summary>
+        /// Returns the relationships of one type, compared case-insensitively (all types when
+        /// reltypename is null), the rows take part in.
+        /// </summary>
+        public PnPRelationship[] SelectRowRelationships(PnPRowIdArray rowids, bool bSyncCache, string reltypename)
         {
             List<PnPRelationship> rels = new List<PnPRelationship>();
             Dictionary<int, bool> reldict = new Dictionary<int, bool>();
@@ -311,21 +328,24 @@
                     // rows appears once.
                     if (reldict.ContainsKey(rel.RelationshipId))
                         continue;
+                    // Relationships of other types still enter reldict, so they are not gathered
+                    // again below, but are left out of the result.
                     reldict[rel.RelationshipId] = true;
-                    rels.Add(rel);
+                    if (reltypename == null || string.Equals(rel.RelationshipType.Name, reltypename, StringComparison.OrdinalIgnoreCase))
+                        rels.Add(rel);
                 }
             }
 
             // With the persistent cache, SelectRelationships gathers further relationship ids by
             // type name, given reldict, and each known type then selects its ids; unknown type
-            // names are skipped.
+            // names, and other names than reltypename when it is given, are skipped.
             if (UsingPersistentLocalCache)
             {
                 Dictionary<string, PnPRowIdArray> relids = new Dictionary<string, PnPRowIdArray>(StringComparer.OrdinalIgnoreCase);
                 SelectRelationships(rowids, relids, reldict);
                 foreach (KeyValuePair<string, PnPRowIdArray> kvp in relids)
                 {
-                    if (RelationshipTypes.Contains(kvp.Key))
+                    if (RelationshipTypes.Contains(kvp.Key) && (reltypename == null || string.Equals(kvp.Key, reltypename, StringComparison.OrdinalIgnoreCase)))
                         rels.AddRange(RelationshipTypes[kvp.Key].Select(kvp.Value, bSyncCache));
                 }
             }
